The monitor keeps hit and miss counters, and other code can feed them through CountHit and CountMiss. Nothing ever reads those counters back, and nothing resets them. Any count collected this way is lost. The counters also grow without limit for the whole life of the process.

The hit and miss counts should be rolled once per second, the same way frames are already rolled. Callers should then be able to read last second's hits, misses and hit ratio. A status display could then show lookup efficiency next to the frame rate and usage it already shows.

The worker loop already has a once-per-second block, guarded by the tickCounter check that fires when the pre-incremented value exceeds 9. Inside it, lastFrames takes the current frameCount, frameCount returns to 0 and secondElapsed is raised. The hitCount and missCount fields sit beside frameCount and are incremented by CountHit and CountMiss. Apart from that, they appear nowhere. No getter returns them and the rollover block never resets them. Whatever a caller counts is collected and then thrown away. Because nothing resets them, they keep climbing until an int wraps.

The natural fix copies what the frame counter already does. In the per-second block I capture hitCount and missCount into locals, reset both to 0, and publish them as lastHits and lastMisses. This gives every reader the same one-second window that GetLastFrames uses, so a display can set the three figures side by side and they line up. The other option is to expose the running totals directly and let callers take differences themselves. That would leave the overflow in place, and it would push the windowing onto each caller. The monitor already owns the clock, so the window belongs there.

I also compute the ratio at rollover and store it as lastHitRatio, so it is not recomputed in the getter. The hits and misses fields are written one after the other without a lock, so a reader that fetches them separately could, in a narrow window, pair the new hits with the old misses. A ratio computed once from the two locals in the rollover is always taken from a single second's pair. Because it is one double computed from a single second's pair, GetHitRatio never mixes hits and misses from different seconds, though C# does not guarantee that a double write is atomic. GetLastHits and GetLastMisses stay available for callers that want the raw counts. They carry the same small tearing risk that the existing frame getters accept.

The edge case is a second with no lookups at all. Then hits + misses is 0 and a plain division would give NaN. I return 0.0 in that case. This matches how usage falls to 0 when no samples arrive. A caller that needs to tell "no lookups" apart from "all misses" can check that GetLastHits and GetLastMisses are both 0.

As an example, take a second with 30 calls to CountHit and 10 to CountMiss. Today hitCount reaches 30 and missCount reaches 10, nothing can read either, and both carry on into the next second. With the new rollover, at the next tenth pass lastHits becomes 30, lastMisses becomes 10, lastHitRatio becomes 30 / 40 = 0.75, and both counters start again from 0. A following second with no lookups gives 0, 0 and a ratio of 0.0.

The reset has the same race the frame counter already has. An increment from another thread that lands between reading the counter and zeroing it is lost. Reading into a local first keeps that window to a couple of instructions. Making the increments interlocked would change CountFrame's long-standing behaviour too. I leave that out to keep the change to its one purpose.

Nothing existing changes for current callers. ShowController still calls SetBudget, CountFrame and RecordSample. ProgressForm2 still reads GetUsage and TakeSecondElapsed, and the frame rollover still runs in the same order before secondElapsed is set. The new fields go in the region with the other counters. The three getters follow GetPeak in the same one-line style. The header comment, which says each pass rolls the frame count every tenth pass, becomes incomplete, so I widen it to name the hit and miss counts.

A test should drive CountHit and CountMiss a known number of times, wait for one rollover, and check that GetLastHits and GetLastMisses return those numbers and that GetHitRatio equals their quotient. It should then wait one more rollover with no calls and check that all three fall to 0. That confirms the counters really reset rather than accumulate.

@@ -1,9 +1,9 @@
 /*
  * Keeps process-wide frame, load and timing statistics in static fields and refreshes them from a
  * worker-thread loop that runs about every 100 ms. Other threads feed it through CountFrame,
- * RecordSample and Mark. Each pass rolls the frame count every tenth pass, aggregates queued marks
- * every hundredth pass while any exist, recomputes usage and raises the frame listeners. Start
- * creates the worker; samples and marks are guarded by locks on their own collections.
+ * RecordSample and Mark. Each pass rolls the frame, hit and miss counts every tenth pass, aggregates
+ * queued marks every hundredth pass while any exist, recomputes usage and raises the frame listeners.
+ * Start creates the worker; samples and marks are guarded by locks on their own collections.
  */
 using System.Collections;
 using System.Threading;
@@ -55,6 +55,18 @@
 
 	private static int missCount = 0;
 
+	/// <summary>
+	/// Hits and misses counted during the last completed second; written by the per-second block.
+	/// </summary>
+	private static int lastHits = 0;
+
+	private static int lastMisses = 0;
+
+	/// <summary>
+	/// Fraction of last second's lookups that hit, computed at rollover; 0 when there were none.
+	/// </summary>
+	private static double lastHitRatio = 0;
+
 	private static bool secondElapsed = false;
 
 	private static ArrayList marks = new ArrayList();
@@ -167,6 +179,24 @@
 		return peak;
 	}
 
+	public static int GetLastHits()
+	{
+		return lastHits;
+	}
+
+	public static int GetLastMisses()
+	{
+		return lastMisses;
+	}
+
+	/// <summary>
+	/// Hits over hits plus misses for the last completed second, or 0 when nothing was counted.
+	/// </summary>
+	public static double GetHitRatio()
+	{
+		return lastHitRatio;
+	}
+
 	public static ArrayList GetTimings()
 	{
 		return timings;
@@ -191,6 +221,14 @@
 				tickCounter = 0;
 				lastFrames = frameCount;
 				frameCount = 0;
+
+				int hits = hitCount;
+				int misses = missCount;
+				hitCount = 0;
+				missCount = 0;
+				lastHits = hits;
+				lastMisses = misses;
+				lastHitRatio = (hits + misses) > 0 ? (double)hits / (double)(hits + misses) : 0.0;
 
 				secondElapsed = true;
 			}
